Copying attachments from one XactDocZip to another takes only the source's lock, so the target's archive can be written while another thread is using it. Load and DeleteFile take no lock at all, and SaveCopy lets go of it between writing the file and reading it back. Each of these operations should be whole with respect to other threads using either instance, and two instances copying into each other at once must not hang. Results, null handling and signatures stay as they are; callers may only notice that they wait for each other.

The class protects its archive with one lock object per instance, and the comment on that lock already admits the exceptions: Load and DeleteFile go straight to the archive. The copy methods have a quieter exception. They take the lock of the instance they are called on and then write into the other instance's archive, and the comment in the first CopyTo says plainly that the target's lock is not taken. So the lock does its work only while a single instance is involved and nobody loads or deletes.

Take a concrete case. Thread one calls a.CopyTo(b, notBefore) and thread two calls b.AddAttachment with a name and a delegate. Under the present lines thread one enters a's lock, thread two enters b's lock, both succeed at once, and both then change b's archive. Nothing here suggests that XactZip synchronises itself; the existence of the lock suggests that it probably does not. The outcome could be a lost entry or a damaged index, and neither side would learn of it.

Load has the same trouble in another form. It closes the archive and then loads into it, with no lock around either step. CopyAttachment asks ContainsFile first and then copies. If a thread passes the check for "PHOTO.JPG" and a Load on the source closes and refills the archive before the copy starts, the copy runs for a name that may no longer be there. With the lock held across Load, the check and the copy see one and the same archive, and the returned bool again means what its comment says.

This matters in the program at large, because another class keeps an XactDocZip as its storage and refills it through both Load forms, calling them as plain statements without looking at the bool. A load that collided with a reader would therefore pass unnoticed there. Those calls keep compiling and get the same results; they merely wait when someone else holds the archive.

The easy part is wrapping Load and DeleteFile in the same enter, try, finally pattern used everywhere else. Both Load overloads begin with the same close-or-create block, so I move that into one private helper, ResetArchive, which expects the lock to be held already. That keeps the rule about who holds the lock in one place. The behaviour of a failed load does not change: the old contents are closed first, as they are now.

The harder part is the pair of instances. Simply entering the target's lock after the source's would cure the race and create a deadlock: a.CopyTo(b) holds a and waits for b, while b.CopyTo(a) holds b and waits for a. So the two locks need an agreed order that does not depend on who is source and who is target. I give each instance a number from a static counter, raised with Interlocked.Increment, and always enter the lower number first.

With a numbered 1 and b numbered 2, the two opposite copies now behave like this. For a.CopyTo(b) the peer's number 2 is not below 1, so the order stays a, then b. For b.CopyTo(a) the peer's number 1 is below 2, so the two are swapped and the order is again a, then b. Whichever thread gets a first finishes, and the other waits without holding anything of this pair. The hash code of the lock object would be a tempting substitute for the counter, but hash codes can collide and would then need a tie-breaker.

I also consider never holding two locks: copy the source into a private XactZip under one lock, then from there into the target under the other. It needs no ordering, but it costs a second copy of attachments that can be large. It also relies on a filtered copy followed by a plain copy giving the same result as a single filtered copy, including how existing names and headers are treated. I can't vouch for that from here, so holding both locks is the safer choice.

Three peers need thought. If the peer is the same instance, the numbers are equal, the lock is entered twice and released twice, and Monitor allows that. If the peer is null, CopyAttachment today still returns false when the source name is missing, because it touches the peer only after the check. I keep that by taking just this instance's lock when there is no peer; a null target that is really used fails on the field access as it does now. And if entering the second lock throws, for instance on a thread interrupt, the first must be released before the exception travels on, since the caller's finally is not yet in force.

SaveCopy saves to a file and then loads a new instance from that file. The lock taken inside the save is probably gone by the time the load begins, so another save through the same instance to the same name can slip in between, and the returned copy is then not what was just written. Holding the lock across both steps closes that gap as far as this instance can. It can't stop some other instance or process from writing the file, and I don't claim that it does. The nested save simply re-enters the lock.

SaveCopy then enters the new instance's lock while holding this one, which fits the order, because a later instance always has a higher number. MakeCopy fills a new instance without taking its lock at all. That is sound, since no other thread can hold a reference to it before it is returned, so I leave the code alone and only say so in a comment, lest it look like an oversight beside the other copies.

The ordering has a limit that I want written down. LockArchive is internal, so code elsewhere in the assembly can hold one instance and then start a copy involving a lower-numbered one, which enters the locks in the wrong order. The same can happen through the delegate given to AddAttachment, if it runs later under the archive's lock and calls into another XactDocZip. I add remarks at both spots. Whether any caller does this today still has to be checked; if one does, it should take the lower lock first or fetch the bytes beforehand.

The price is longer waits. A reader now waits while a load reads its file, and a target waits for the whole of a copy into it. I accept that, because the alternative is reading an archive that is half closed. A caller working from a single thread sees no difference, since the locks are uncontended and the calls inside them are the same ones in the same sequence.

Tests should pin the waiting and the absence of a hang. One holds the target through LockArchive on one thread, starts CopyTo on another, and asserts that it finishes only after release; the same shape suits both Load forms and DeleteFile. Another runs a.CopyTo(b) and b.CopyTo(a) in loops on two threads and requires both to end within a generous limit. Small ones cover copying an attachment within one instance under a new name, and CopyAttachment with a missing name and a null peer still returning false. After each, a different thread should be able to enter both locks, which proves that nothing stays held.

@@ -35,15 +35,29 @@
         private static readonly IDoubleZipProvider _provider;
 
         /// <summary>
-        ///     use _modifyLock via LockArchive/UnlockArchive Methods to access _zipArchive.  Save/Load exempt.
+        ///     use _modifyLock via LockArchive/UnLockArchive Methods to access _zipArchive, or via
+        ///     LockWithPeer/UnLockWithPeer when the archive of a second XactDocZip is used as well.
         /// </summary>
         private XactZip _zipArchive;
 
         /// <summary>
-        /// Every member that touches _zipArchive, except Load and DeleteFile, takes this lock
-        /// through LockArchive and UnLockArchive, and always releases it in a finally block.
+        /// Every member that touches _zipArchive, Load and DeleteFile included, takes this lock
+        /// and always releases it in a finally block. Members that write to another XactDocZip
+        /// hold the lock of that instance too.
         /// </summary>
         private readonly object _modifyLock = new object();
+
+        /// <summary>
+        /// The number given to the newest instance; only changed through Interlocked.
+        /// </summary>
+        private static long _lastLockOrder;
+
+        /// <summary>
+        /// Unique per instance and rising with each one created. When two archives are locked
+        /// together the lower number is locked first, so that two instances copying into each
+        /// other at the same time can't end up waiting for one another.
+        /// </summary>
+        private readonly long _lockOrder = System.Threading.Interlocked.Increment(ref _lastLockOrder);
 
         #endregion
 
@@ -225,7 +239,15 @@
         /// </summary>
         public void DeleteFile()
         {
-            _zipArchive?.Close(true);
+            LockArchive();
+            try
+            {
+                _zipArchive?.Close(true);
+            }
+            finally
+            {
+                UnLockArchive();
+            }
         }
 
         /// <summary>
@@ -236,17 +258,18 @@
         /// <returns></returns>
         public bool Load(string fileName)
         {
-            if (_zipArchive != null)
-            {
-                _zipArchive.Close(false);
-            }
-            else
-            {
-                _zipArchive = new XactZip();
-            }
-            string reason;
-            // The failure reason is dropped; only the bool reaches the caller.
-            return _zipArchive.Load(fileName, out reason);
+            LockArchive();
+            try
+            {
+                ResetArchive();
+                string reason;
+                // The failure reason is dropped; only the bool reaches the caller.
+                return _zipArchive.Load(fileName, out reason);
+            }
+            finally
+            {
+                UnLockArchive();
+            }
         }
 
         /// <summary>
@@ -257,15 +280,16 @@
         /// <returns></returns>
         public bool Load(byte[] bArray, [CanBeNull] out string reason)
         {
-            if (_zipArchive != null)
-            {
-                _zipArchive.Close(false);
-            }
-            else
-            {
-                _zipArchive = new XactZip();
-            }
-            return _zipArchive.Load(bArray, out reason);
+            LockArchive();
+            try
+            {
+                ResetArchive();
+                return _zipArchive.Load(bArray, out reason);
+            }
+            finally
+            {
+                UnLockArchive();
+            }
         }
 
         /// <summary>
@@ -318,6 +342,11 @@
         /// </summary>
         /// <param name="fileName">File name</param>
         /// <param name="getBytes">File contents as (deferred/lazy) bytes</param>
+        /// <remarks>
+        ///     getBytes may run later, while the lock of this archive is held. It should not call into
+        ///     another XactDocZip, since that would take a second lock outside the order that
+        ///     LockWithPeer keeps.
+        /// </remarks>
         public void AddAttachment(string fileName, Func<byte[]> getBytes)
         {
             LockArchive();
@@ -407,13 +436,23 @@
         /// <returns></returns>
         public XactDocZip SaveCopy(string fileName)
         {
-            // A failed save or reload gives null.
-            if (!this.Save(fileName))
-                return null;
-            var newXactDocZip = new XactDocZip(DoubleZip);
-            if (!newXactDocZip.Load(fileName))
-                return null;
-            return newXactDocZip;
+            // The lock is held until the file has been read back, so another save through this
+            // instance can't replace the file before the copy is loaded from it.
+            LockArchive();
+            try
+            {
+                // A failed save or reload gives null.
+                if (!this.Save(fileName))
+                    return null;
+                var newXactDocZip = new XactDocZip(DoubleZip);
+                if (!newXactDocZip.Load(fileName))
+                    return null;
+                return newXactDocZip;
+            }
+            finally
+            {
+                UnLockArchive();
+            }
         }
 
         /// <summary>
@@ -440,29 +479,35 @@
         /// <param name="newXactDocZip"></param>
         public void CopyTo(XactDocZip newXactDocZip, XWDateTime notBefore)
         {
-            LockArchive();
-            try
-            {
-                // The lock is held only on this instance; the target's archive is written without
-                // taking its lock.
+            // Both locks are held for the whole copy: this archive is read and the target's is
+            // written.
+            LockWithPeer(newXactDocZip);
+            try
+            {
                 _zipArchive.CopyTo(newXactDocZip._zipArchive, notBefore);
             }
             finally
             {
-                UnLockArchive();
-            }
-        }
-
+                UnLockWithPeer(newXactDocZip);
+            }
+        }
+
+        /// <summary>
+        ///     Makes a copy of the attachments to another XactDocZip, selected by a list of names
+        /// </summary>
+        /// <param name="newXactDocZip"></param>
+        /// <param name="files"></param>
+        /// <param name="exclude"></param>
         public void CopyTo(XactDocZip newXactDocZip, List<string> files, bool exclude)
         {
-            LockArchive();
+            LockWithPeer(newXactDocZip);
             try
             {
                 _zipArchive.CopyTo(newXactDocZip._zipArchive, files, exclude);
             }
             finally
             {
-                UnLockArchive();
+                UnLockWithPeer(newXactDocZip);
             }
         }
 
@@ -491,7 +536,7 @@
         /// <returns></returns>
         public bool CopyAttachment(string fileName, XactDocZip peer, string newFileName)
         {
-            LockArchive();
+            LockWithPeer(peer);
             try
             {
                 // A false return means the source name is missing or the copy itself reported
@@ -504,7 +549,7 @@
             }
             finally
             {
-                UnLockArchive();
+                UnLockWithPeer(peer);
             }
         }
 
@@ -518,6 +563,8 @@
             try
             {
                 var newXactDocZip = new XactDocZip(DoubleZip);
+                // No other thread can know the new instance before it is returned, so its own
+                // lock is not needed here.
                 _zipArchive.CopyTo(newXactDocZip._zipArchive);
                 return newXactDocZip;
             }
@@ -534,6 +581,23 @@
         #region private/protected members
 
         #region private methods
+
+        /// <summary>
+        /// Closes the current archive, or creates one if there is none, so that it can be loaded.
+        /// The caller must hold the lock and keep it until the load is done; otherwise another
+        /// thread could use the archive while it is closed.
+        /// </summary>
+        private void ResetArchive()
+        {
+            if (_zipArchive != null)
+            {
+                _zipArchive.Close(false);
+            }
+            else
+            {
+                _zipArchive = new XactZip();
+            }
+        }
 
         /// <summary>
         /// Safe to call when some of the names are absent, since RemoveFile is called on each one
@@ -552,6 +616,11 @@
         /// <summary>
         ///     <see cref="System.Threading.Monitor" />
         /// </summary>
+        /// <remarks>
+        ///     The lock may be entered again by the thread that holds it. A caller that holds it should
+        ///     not start a copy from or to an XactDocZip created earlier than this one, because the copy
+        ///     would then take the two locks in the wrong order; see LockWithPeer.
+        /// </remarks>
         internal void LockArchive()
         {
             System.Threading.Monitor.Enter(_modifyLock);
@@ -563,6 +632,61 @@
         internal void UnLockArchive()
         {
             System.Threading.Monitor.Exit(_modifyLock);
+        }
+
+        /// <summary>
+        ///     Locks this archive and the one of the peer together, for work that reads the one and
+        ///     writes the other. Must be paired with UnLockWithPeer, given the same peer.
+        /// </summary>
+        /// <param name="peer">The other XactDocZip; may be this instance itself</param>
+        private void LockWithPeer(XactDocZip peer)
+        {
+            // Without a peer there is only one lock to take; the caller finds out about the missing
+            // peer when it really needs it.
+            if (peer == null)
+            {
+                LockArchive();
+                return;
+            }
+
+            // The order depends only on the two instances, never on which of them is the source, so
+            // opposite copies between the same two take the locks in the same order.
+            var first = this;
+            var second = peer;
+            if (peer._lockOrder < _lockOrder)
+            {
+                first = peer;
+                second = this;
+            }
+
+            first.LockArchive();
+            try
+            {
+                // If the peer is this instance, the same lock is just entered a second time.
+                second.LockArchive();
+            }
+            catch
+            {
+                // The caller is not inside its try block yet, so nobody else would release this.
+                first.UnLockArchive();
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Releases what LockWithPeer has taken.
+        /// </summary>
+        /// <param name="peer">The same peer that was given to LockWithPeer</param>
+        private void UnLockWithPeer(XactDocZip peer)
+        {
+            try
+            {
+                peer?.UnLockArchive();
+            }
+            finally
+            {
+                UnLockArchive();
+            }
         }
 
         #endregion
